The mapping-label background converter allocates a brand-new SolidColorBrush every time it evaluates, on every path. It runs on every edit and for every row when the mapping grid is shown or refreshed, so it churns through short-lived, unfrozen brushes. Those brushes are more costly for WPF to track than frozen ones. The file already keeps shared, frozen light-green and light-red brushes for the single-value background converter. The mapping cells should reuse those same shared brushes and show exactly the same colours, without allocating anything per call.

Today `LocalMappingBackgroundConverter.Convert` ends every branch with `new SolidColorBrush(Color.FromRgb(...))`. There are five branches that give the light red built from `Int255, Int221, Int221`: a non-string name, no `MetaDataModel`, a blank name, a duplicate, and a wrong value count. The one success branch gives the light green built from `Int234, Int255, Int234`. None of these brushes is frozen.

This is a multi-binding converter, so WPF calls it again whenever any of its three bound values changes. That happens for each visible row while the grid loads, on every keystroke in the name cell, and whenever `Mappings` changes and the bindings refresh. Each call produces a fresh mutable brush. That brush is a Freezable that WPF has to watch for changes and that the garbage collector later has to reclaim. The extra cost comes from the allocation and the change tracking. The colour is the same for every invalid cell and the same for every valid cell.

The file already solves this for `ValidationResultBackgroundConverter`. `ValidationBrushes` builds `ValidBackgroundBrush` from 234, 255, 234 and `InvalidBackgroundBrush` from 255, 221, 221 once, freezes them, and hands out the same instances every time. The component names in the mapping converter spell out the same two colours, so the `AppConst.Numeric` constants are very probably those numbers. I still have to check their definitions once before relying on that. If they match, the mapping converter can return the shared brushes with no visible difference.

I want to reuse `ValidationBrushes` rather than add a second pair of static fields inside the mapping converter. A second pair would mean two cached sources for the same two colours, and they could drift apart. I also considered keeping the constructor calls and only freezing each new brush. That would cut the change-tracking cost but still allocate on every call, which is the main waste. Going the other way and defining the shared brushes from the `AppConst` constants would reach into `ValidationBrushes` for no gain.

The duplicate search over `meta.Mappings` stays exactly as it is. It is the same linear scan the validity and tooltip converters perform. Changing it would change what counts as a duplicate, and that is not the goal here. The branch structure, the order of checks and the three-value requirement also stay unchanged. Only the object each branch returns changes.

One thing a caller could notice: the returned brush is now frozen and shared. Code that took the brush from `Background` and set its `Color` or `Opacity` would now throw instead of quietly changing one cell. It would also change every cell, if the brush were not frozen. Setters and bindings that replace the background keep working. The comment that says every rejection path builds a new, unfrozen brush becomes false, so I rewrite it. I also update the `ValidationBrushes` summary, which currently says the brushes are reused only by `ValidationResultBackgroundConverter`.

Take the values `"Speed"`, a `MappingLabelItem` A whose Text is "Speed", and a `MetaDataModel` whose `Mappings` holds A and B with Text "Torque". Today the converter returns a new light-green brush, and a second call returns a different new light-green brush. After the change both calls return `ValidationBrushes.ValidBackgroundBrush`, the same frozen instance. If "Torque" is entered for row A, B is found as a duplicate. Today that gives a new light-red brush; after the change it gives `InvalidBackgroundBrush`. With only two values, today's code gives a new light-red brush and the new code gives the same shared red one.

A test should check several things. Repeated calls with valid input return the same reference, and so do repeated calls with a duplicate, a blank name, a non-string name, a missing meta, and the wrong value count. Each of these references should equal the matching `ValidationBrushes` field and report `IsFrozen`. The test should also compare each returned `Color` with 234, 255, 234 and 255, 221, 221, so that any mismatch with the `AppConst` values would show up.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Both brushes are initialised once with the static class and reused by every
-        /// ValidationResultBackgroundConverter call.
+        /// ValidationResultBackgroundConverter and LocalMappingBackgroundConverter call, so
+        /// neither converter allocates a brush per evaluation.
         /// </summary>
         internal static readonly Brush ValidBackgroundBrush = Freeze(234, 255, 234);   // 浅绿
         internal static readonly Brush InvalidBackgroundBrush = Freeze(255, 221, 221); // 浅红
@@ -232,17 +233,17 @@
             // fourth item; any other count gets the invalid colour.
             if (values.Length == AppConst.Numeric.Integer3)
             {
-                // Every rejection path builds a new, unfrozen brush from the Int255, Int221,
-                // Int221 components on each call.
+                // Every rejection path returns the shared, frozen light-red brush instead of
+                // allocating a new brush on each call.
                 if (values[AppConst.Numeric.Integer0] is not string localName)
-                    return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int255, AppConst.Numeric.Int221, AppConst.Numeric.Int221));
+                    return ValidationBrushes.InvalidBackgroundBrush;
 
                 // values[2] 必须为 MetaDataModel，否则无法校验
                 if (values[AppConst.Numeric.Integer2] is not MetaDataModel meta)
-                    return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int255, AppConst.Numeric.Int221, AppConst.Numeric.Int221));
+                    return ValidationBrushes.InvalidBackgroundBrush;
 
                 if (string.IsNullOrWhiteSpace(localName))
-                    return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int255, AppConst.Numeric.Int221, AppConst.Numeric.Int221));
+                    return ValidationBrushes.InvalidBackgroundBrush;
 
                 // values[1] 可能还在加载阶段为 null，此时按"正常"展示
                 var currentItem = values[AppConst.Numeric.Integer1] as MappingLabelItem;
@@ -252,13 +253,13 @@
                 var existingItem = meta.Mappings.FirstOrDefault(t => t != currentItem && t.Text == localName);
                 if (existingItem != null)
                 {
-                    return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int255, AppConst.Numeric.Int221, AppConst.Numeric.Int221));
+                    return ValidationBrushes.InvalidBackgroundBrush;
                 }
 
-                // Only a non-blank, unique name gets the Int234, Int255, Int234 brush.
-                return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int234, AppConst.Numeric.Int255, AppConst.Numeric.Int234));
+                // Only a non-blank, unique name gets the shared, frozen light-green brush.
+                return ValidationBrushes.ValidBackgroundBrush;
             }
-            return new SolidColorBrush(Color.FromRgb(AppConst.Numeric.Int255, AppConst.Numeric.Int221, AppConst.Numeric.Int221));
+            return ValidationBrushes.InvalidBackgroundBrush;
         }
 
         /// <summary>
